The backward dash in flight always runs its animation to the end before it looks at whether Traf is still held. A player who lets go halfway through keeps dashing and only starts to drop once the animation finishes, which makes the move feel unresponsive. A character should be able to opt in, when it creates the state, to a dash that gives way to the steep fall as soon as Traf is released, though never before the dash's controllable frame. Characters that do not ask for this must keep today's dash exactly.

The state decides what follows the dash at one moment only. When the animation ends, it resumes Voando if Traf is held, and otherwise enters PararVoo and sets the vertical acceleration to GravidadeDescida. Until that moment, releasing Traf does not lead to PararVoo. The only other way out that the header describes is reaching the floor, so a player who wants to drop out of a dash has to wait for the animation.

The need is a second, earlier path to the same outcome. I do not want a new kind of ending, because PararVoo followed by the steep gravity is already what a released dash means here. The missing piece is the question being asked on earlier frames. I therefore put the two statements that enter PararVoo into one private method and use it from both paths. That keeps the order intact: the state changes first, and the acceleration is written afterwards, so whatever PararVoo sets up on entry does not overwrite the steep gravity.

Cutting the dash short changes how the move plays, so it has to be opt-in. PersonagemCristianoB registers this state with only itself as the argument, and that call must go on producing the full dash. I keep the one-argument constructor and have it pass false to a second one that takes the choice. A constant read by name, like the other tuning values, would be the obvious alternative, but it would need a matching entry in the game's data, and a missing entry could well fail at run time. A constructor argument also lets the choice be fixed per character and held in a readonly field.

The dash still needs a committed opening, otherwise a quick tap would cancel it almost before it moves. FrameControlavel already marks a point inside this dash, and its name says it is where the character becomes controllable, so I use it as the earliest frame for the cut. The comparison is greater-or-equal, because a release can come on any later frame. It also covers a release that happened earlier: if Traf is still up when that frame arrives, the dash stops there.

Take a FrameControlavel of 10 and an animation that ends on frame 24, with Traf released on frame 14 and left up. Under the present lines the dash goes on to frame 24 and only then enters PararVoo. With the option on, frame 14 passes the frame test, Traf is not held, and the state enters PararVoo with GravidadeDescida on that update. With the option off, the first condition is false and the result is still frame 24.

Now take a release on frame 4 with the same values. With the option on, frames 4 to 9 fail the frame test and the dash carries on, then frame 10 cuts it. If the player presses Traf again by frame 10, nothing is cut, since the check asks about the key on the current frame and does not remember an earlier release. I think that is the right reading of a key that is meant to be held.

The new check sits after the end-of-animation branch, so on the final frame the existing decision is made first and the method returns before reaching mine. It sits before AtualizarFisica and returns after switching, so the dash does not move the character again once PararVoo has taken over. An interrupted dash has had less time under friction, so it may leave with more horizontal speed than a finished one; whether PararVoo keeps that speed still has to be checked in play before a character turns the option on.

A test should pin down both constructors. With one argument, releasing Traf mid-dash must not change state before the animation ends. With the option on, it should cover a release before, exactly on and after FrameControlavel, a key held throughout, and the vertical acceleration being GravidadeDescida after the early switch. The header comment also needs a sentence on the early exit, because it presents the end of the animation as the only road to PararVoo.

@@ -2,7 +2,9 @@
  * Backward dash while flying: entry sets a horizontal impulse and friction while keeping vertical
  * motion. Each frame it counts flight time, applies the gentle-descent rules under the Voando
  * keys, and lands on reaching the floor. When the dash animation ends it resumes Voando if
- * TrafEstaSegurado, or else enters PararVoo with the steep gravity.
+ * TrafEstaSegurado, or else enters PararVoo with the steep gravity. A dash created with
+ * interrompeAoSoltarTraf also enters PararVoo before that, from FrameControlavel on, as soon as
+ * Traf is not held.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
         /// PersonagemCristianoB, and Update then throws.
         /// </summary>
         private readonly PersonagemCristianoB cristiano;
+
+        /// <summary>
+        /// Whether releasing Traf cuts the dash short instead of waiting for the animation to end.
+        /// </summary>
+        private readonly bool interrompeAoSoltarTraf;
 
         #region Variaveis
 
@@ -61,9 +68,19 @@
         #endregion
 
         public EstadoDashTrasVoo(Personagem personagem)
+            : this(personagem, false)
+        {
+        }
+
+        /// <summary>
+        /// With interrompeAoSoltarTraf, the dash gives way to PararVoo when Traf is released, but
+        /// never before FrameControlavel.
+        /// </summary>
+        public EstadoDashTrasVoo(Personagem personagem, bool interrompeAoSoltarTraf)
             : base("DashTrasVoo", "VooDashTras", personagem)
         {
             cristiano = personagem as PersonagemCristianoB;
+            this.interrompeAoSoltarTraf = interrompeAoSoltarTraf;
         }
 
         #region Privados
@@ -86,6 +103,20 @@
             // current rise or fall.
             personagem.AplicarFisica(ImpulsoHorizontal, personagem.Velocidade.Y, Atrito, 0, 0, personagem.Aceleracao.Y);
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
+        }
+
+        private bool DeveInterromperDash(int frameAtual)
+        {
+            return interrompeAoSoltarTraf
+                && frameAtual >= FrameControlavel
+                && !TrafEstaSegurado();
+        }
+
+        private void EntrarEmPararVoo()
+        {
+            // The gravity is set last, so that entering PararVoo does not overwrite it.
+            personagem.ControladorEstados.TrocarEstado("PararVoo");
+            personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeDescida);
         }
         #endregion
 
@@ -113,9 +144,14 @@
                 }
                 else
                 {
-                    personagem.ControladorEstados.TrocarEstado("PararVoo");
-                    personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeDescida);
+                    EntrarEmPararVoo();
                 }
+                return;
+            }
+
+            if (DeveInterromperDash(frameAtual))
+            {
+                EntrarEmPararVoo();
                 return;
             }
 
